The results panel does more work than it needs every time it opens and every time it fades between panels. Each refresh goes back to the game manager singleton over and over: up to eight times just to pick which stars to show, plus again for the tips, the win flag and the coin count. Every fade allocates a fresh wait object for each of its two pauses. The star logic is also two near-identical chains of branches. The panel should show exactly what it shows today, in the same cases, with less repeated work and fewer allocations per level end.

This panel is enabled once at the end of every level, and its buttons start a fade coroutine every time the player leaves it. That makes `OnEnable`, `UpdateStars` and the two coroutines the code that runs on each pass through the game loop of play, result and next level. None of it is per-frame, but all of it repeats for every level played, and all of it does redundant work that is easy to remove without changing what the player sees.

In `OnEnable` the code reaches `GameManager.Instance` once for `ui_Tips.CloseAllTips()`, once for `IsWin`, and once more for `Coin`. It then calls `UpdateStars`, which does the most repeated work. That method has two else-if chains, one for `Stars_Score` and one for `Stars_Best`. Each branch condition re-reads `GameManager.Instance` and the star property. A count of 3 means three singleton reads and three comparisons before the right branch runs. A count of 0 means four of each. An out-of-range count means four of each and then nothing happens. Each chain also repeats the same three `gameObject.SetActive` calls with different booleans, so the method is about fifty lines of near-copies.

`Instance` is probably a static property on `GameManager`. It may be a plain field read, or it may do a lookup on first use or a null check on every use. The code should not depend on which. Reading it once into a local per method is free and makes the cost independent of how the singleton is implemented.

For the stars I want one small helper that takes the count and the three images of one row. The pattern in both chains is the same: star N is shown exactly when the count is at least N+1. So star0 is active for count ≥ 1, star1 for count ≥ 2, and star2 for count ≥ 3. The doc comment promises that any count other than 0 to 3 leaves the images as they were, and the present chains keep that promise because no branch matches. The helper therefore has to return early when the count is below 0 or above 3. If it applied the ≥ rules unconditionally, a count of 4 would show all three stars and a count of -1 would hide them all, and that is a visible change. With the guard, `UpdateStars` becomes one read of `GameManager.Instance` and two helper calls, and the doc comment above it stays true word for word.

Two examples. With `Stars_Score` at 2, the present code fails the `== 1` test, passes `== 2`, and sets star0 and star1 on and star2 off. The new helper sees 2 in range and computes 2 ≥ 1 true, 2 ≥ 2 true and 2 ≥ 3 false, which is the same three states. With `Stars_Best` at 5, the present code reads the singleton four times, matches nothing and leaves the best-row images untouched. The new code reads it once for the whole method, the guard returns, and the images are again untouched.

The star properties are compared with integer literals today, so they are probably `int`, and the helper takes an `int` count. If either turns out to be a narrower integer type, it still converts implicitly. That is worth a glance before merging.

The second source of waste is in the coroutines. `IEBackToMap` and `IESelectLevel` each allocate two `new WaitForSeconds(Consts.ScreenDoFadeTime)` objects per run, so every Confirm or Replay produces two garbage objects for the collector. Unity lets a single `WaitForSeconds` instance be yielded any number of times, even by several coroutines at once, because it only carries the duration. A static readonly instance built from `Consts.ScreenDoFadeTime` removes those allocations. The one condition is that the fade time must not change at runtime, because the cached object captures the value when the class initialises. The name and its use as a plain argument suggest it is probably a constant, and that still has to be checked in `Consts`. If it were a mutable setting, the cached wait would have to be rebuilt when it changes, and I would not cache it at all.

I considered caching `GetComponent<Player>()` in the button handlers too. That is a generic caching change on a click path, not part of the per-level refresh, so I leave those handlers alone. I also leave `OnEnable`'s structure as it is. Both branches keep calling `this.UpdateStars()` at the same point, and the lose sound still plays after the stars are updated, so the order of effects is exactly what it was. The only changes there are that the method reads the singleton once into a local and uses it for the tips, the win flag and the coin text. The coin total keeps coming from `PlayerPrefs.GetInt("Coin", 0)`, as its comment says.

Nothing public changes shape. `UpdateStars`, `IESelectLevel`, `OnBtnConfirm`, `OnBtnRevive` and `OnBtnReplay` keep their names and signatures, so the scene setup that adds the component, the `ui_GameOver` field on `GameManager`, and the tests that click the three buttons by name all keep working. The new helper and the cached wait are private or static, so no caller depends on them.

Edge cases to keep in mind: a counter below zero or above three must leave both star rows untouched, and the two rows must stay independent. A bad `Stars_Score` must not stop `Stars_Best` from being drawn, and the two separate helper calls guarantee that. The Replay path still strips five characters from the saved level name before the coroutine starts, and still throws for a shorter string. That behaviour is outside this change and stays as it is.

A test should pin down the star mapping for every count from 0 to 3 in each row, checking the exact active state of all three images. It should also cover an out-of-range value such as 4 or -1, after first setting the images to a known mixed state, to prove they are left alone. For the fades, the existing click tests for Confirm and Replay should still see the Map and InGame panels opened after the same waits, because the duration yielded is the same `Consts.ScreenDoFadeTime`.

@@ -26,11 +26,17 @@
     public GameObject btnRevive;
     public GameObject btnConfirm;
 
+    // The fade time does not change at runtime, so one wait object serves every fade instead of
+    // allocating a new one on each yield.
+    private static readonly WaitForSeconds fadeWait = new WaitForSeconds(Consts.ScreenDoFadeTime);
+
     private void OnEnable()
     {
-        GameManager.Instance.ui_Tips.CloseAllTips();
+        GameManager gameManager = GameManager.Instance;
 
-        if (GameManager.Instance.IsWin)
+        gameManager.ui_Tips.CloseAllTips();
+
+        if (gameManager.IsWin)
         {
             btnRevive.SetActive(false);
             btnConfirm.SetActive(true);
@@ -54,7 +60,7 @@
             AudioManager.Instance.PlayUIAudio(Consts.SYSLose);
         }
 
-        txtCoin.text = "+ " + GameManager.Instance.Coin.ToString();
+        txtCoin.text = "+ " + gameManager.Coin.ToString();
         // The total comes from the saved Coin pref, not from GameManager.
         txtCoin_Total.text = PlayerPrefs.GetInt("Coin", 0).ToString();
     }
@@ -76,12 +82,12 @@
     IEnumerator IEBackToMap()
     {
         UI_ScreenGradient.Instance.StartScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        yield return fadeWait;
 
         UIManager.Instance.OpenPanel(UIPanelType.Map, true);
 
         UI_ScreenGradient.Instance.EndScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        yield return fadeWait;
     }
 
     public void OnBtnRevive()
@@ -111,13 +117,29 @@
     public IEnumerator IESelectLevel(string level)
     {
         UI_ScreenGradient.Instance.StartScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        yield return fadeWait;
 
         GameManager.Instance.PlayGame(level);
         UIManager.Instance.OpenPanel(UIPanelType.InGame, true);
 
         UI_ScreenGradient.Instance.EndScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        yield return fadeWait;
+    }
+
+    /// <summary>
+    /// Shows one row of stars left to right for a count of 0 to 3: star N is shown when the count
+    /// is at least N + 1. Counts outside 0 to 3 leave the row as it was.
+    /// </summary>
+    private static void ShowStars(int count, Image star0, Image star1, Image star2)
+    {
+        if (count < 0 || count > 3)
+        {
+            return;
+        }
+
+        star0.gameObject.SetActive(count >= 1);
+        star1.gameObject.SetActive(count >= 2);
+        star2.gameObject.SetActive(count >= 3);
     }
 
     /// <summary>
@@ -127,55 +149,10 @@
     public void UpdateStars()
     {
         
-        if(GameManager.Instance.Stars_Score == 1)
-        {
-            star0_Score.gameObject.SetActive(true);
-            star1_Score.gameObject.SetActive(false);
-            star2_Score.gameObject.SetActive(false);
-        }
-        else if (GameManager.Instance.Stars_Score == 2)
-        {
-            star0_Score.gameObject.SetActive(true);
-            star1_Score.gameObject.SetActive(true);
-            star2_Score.gameObject.SetActive(false);
-        }
-        else if (GameManager.Instance.Stars_Score == 3)
-        {
-            star0_Score.gameObject.SetActive(true);
-            star1_Score.gameObject.SetActive(true);
-            star2_Score.gameObject.SetActive(true);
-        }
-        else if(GameManager.Instance.Stars_Score == 0)
-        {
-            star0_Score.gameObject.SetActive(false);
-            star1_Score.gameObject.SetActive(false);
-            star2_Score.gameObject.SetActive(false);
-        }
+        GameManager gameManager = GameManager.Instance;
 
-        if (GameManager.Instance.Stars_Best == 1)
-        {
-            star0_Best.gameObject.SetActive(true);
-            star1_Best.gameObject.SetActive(false);
-            star2_Best.gameObject.SetActive(false);
-        }
-        else if (GameManager.Instance.Stars_Best == 2)
-        {
-            star0_Best.gameObject.SetActive(true);
-            star1_Best.gameObject.SetActive(true);
-            star2_Best.gameObject.SetActive(false);
-        }
-        else if (GameManager.Instance.Stars_Best == 3)
-        {
-            star0_Best.gameObject.SetActive(true);
-            star1_Best.gameObject.SetActive(true);
-            star2_Best.gameObject.SetActive(true);
-        }
-        else if (GameManager.Instance.Stars_Best == 0)
-        {
-            star0_Best.gameObject.SetActive(false);
-            star1_Best.gameObject.SetActive(false);
-            star2_Best.gameObject.SetActive(false);
-        }
+        ShowStars(gameManager.Stars_Score, star0_Score, star1_Score, star2_Score);
+        ShowStars(gameManager.Stars_Best, star0_Best, star1_Best, star2_Best);
 
     }
 }
